When the player leaves the game and comes back, the school master's remaining work time is reduced by the time spent away. The teachers get nothing for those seconds. Their level-up and preparation release counters advance only on live per-second ticks. Away time therefore burns the paid-for or ad-rewarded master time for no benefit.

The part of the absence that the master's countdown actually covered should be credited to every teacher, the same way the live ticks credit them. The UI should also be able to learn, once, how many seconds were worked while the player was away.

Today the countdown is reduced in two ways. PerSecond takes one second off and then calls CheckState. While time remains, CheckState runs DoOnWorking_Persecond, which walks every teacher instance id, calls StartPrepare on it and bumps ReleaseLevelUpTime by one. If a preparation is in progress, it also bumps CurPrepareReleaseTime by one. The other reduction is ReleaseTimeFromFocus. It runs at game start and when the app resumes, and it subtracts the whole leave time from TotalCountDown, clamped at 0. That path never touches the teachers.

That asymmetry is the problem. A master who had 300 seconds left when the player left for 500 seconds ends up at 0. From the saved state's point of view he worked those 300 seconds, but no teacher received any release for them. The ticks only run while the game is in the foreground, so nothing else makes up the difference. The player effectively loses the time they bought with an ad.

What is needed is a credit that matches what the countdown lost. The countdown loses min(leave time, remaining), floored at zero by the clamp. The credit must equal exactly that, no more and no less. Crediting the full leave time would hand out 500 seconds of release from a master who only had 300. Crediting nothing is today's bug.

I want one place that computes this number, and I want it public so a test and the UI can reason about it. A helper that takes the leave time and returns the worked seconds does this. It returns 0 for a non-positive leave time, and otherwise returns Mathf.Min of the leave time and GetCountDown(), floored at 0 with Mathf.Max. The floor matters because AddWorkdTime only checks the upper limit. A negative append could push TotalCountDown below zero, and a negative credit to teachers would be worse than none.

ReleaseTimeFromFocus must compute the worked seconds before it subtracts, because the helper reads the current countdown. The subtraction line itself stays exactly as it is, with the same Mathf.Max(0, TotalCountDown - leave_time). The existing expectations about the countdown after an absence therefore hold unchanged. That includes the game-start test that checks the countdown lands in a range derived from the elapsed time. Only after that does it credit the teachers, and only when the worked seconds are positive.

For the crediting I do not want a second copy of the teacher loop. The per-second body becomes a shared routine that takes a number of seconds. DoOnWorking_Persecond calls it with 1, and the away path calls it with the worked seconds. With 1 it does exactly what the tick does now: StartPrepare(insId, false, false), then ReleaseLevelUpTime and CurPrepareReleaseTime each grow by one, the latter only when HandingPrepareInfos is not null. Turning the increments into += seconds keeps them valid if those fields are int, long or float. A compound assignment accepts an int right-hand side for int, long or float fields alike.

One alternative the code suggests is calling PerSecond or DoOnWorking_Persecond in a loop, once per away second. I reject it. A loop over PerSecond would subtract from the countdown a second time and fire CheckState repeatedly. A loop over DoOnWorking_Persecond would call StartPrepare hundreds or thousands of times per teacher in one frame. A single block credit keeps StartPrepare to one call per teacher, the same as one live tick.

The other tempting option is calling CheckState from ReleaseTimeFromFocus so the start or end event fires right away. I leave that alone. CheckState, while time remains, also runs the per-second teacher work, which would add one extra second of credit on top of the block. The work start and end events already follow on the next tick's CheckState, as they do today, so event timing does not change.

For the UI I keep the last credited amount in a property with a private setter. I also add a method that returns it and resets it to zero, so a popup can show the amount once and not again on the next frame. Every call to ReleaseTimeFromFocus overwrites the value. An absence during which the master had no time left records 0, so a stale number from an earlier resume is never shown. Nothing here is saved. The stored SchoolMasterState keeps its shape, and only TotalCountDown is written, as before.

Two worked examples. Take a countdown of 300 and a leave time of 500. Today the countdown becomes 0 and every teacher's ReleaseLevelUpTime is unchanged. With the new lines the helper returns Min(500, 300) = 300, the countdown still becomes 0, and each teacher gains 300 on ReleaseLevelUpTime and, if preparing, 300 on CurPrepareReleaseTime. Now take a countdown of 1000 and a leave time of 120. Today the countdown becomes 880 with no credit. With the new lines it becomes 880 and every teacher gains 120.

Edge cases. A leave time of 0 or below credits nothing and records 0, and the countdown line behaves exactly as it does now. A master at 0 before the absence credits nothing. A preparation can finish partway through the absence, in which case CurPrepareReleaseTime may overshoot what the preparation needed. The teacher side presumably handles completion when it next checks the preparation, just as it would after a late live tick, but that still has to be checked.

There is also an ordering concern at game start. ReleaseTimeFromFocus runs from OnGameStart, and the teacher controller probably fills _TeachersInstanceID from the save during its own initialisation. If it has not done so yet, the loop simply finds no teachers and the credit is lost for that start. Resume is unaffected. That order has to be confirmed in GameManager's init sequence.

The header comment and the comment in OnGameStart both describe the away time only as a subtraction. Once teachers are credited, both become incomplete, so both are updated to say that the covered part is credited. The per-tick comment inside the loop is reworded to speak of each worked second rather than each tick, since the same loop now serves both paths.

Tests should pin down a few things. With TotalCountDown set to 300 and a leave time of 500, the countdown ends at 0 and the recorded worked seconds are 300. With 1000 and 120, the result is 880 and 120. The helper returns 0 for leave times of 0 and below and for a countdown of 0. Calling the consume method twice returns the amount and then 0. The existing assertions, such as 398 after two ticks from 400, 0 after a tick from 1, and AddWorkdTime's 3600 limit, must keep passing, since neither the tick path nor the add path changes.

@@ -2,9 +2,10 @@
  * Runs the school master's work timer. The remaining seconds live in the saved SchoolMasterState
  * and are clamped at 0 on each decrease: one per second, plus the away time at game start and on
  * resume. While time remains he counts as working, and each second he advances the release
- * counters of every teacher instance listed by TeacherCharacterCtrl. Work start and end events go
- * out once per transition, latched by _IsSchoolMasterWorking. Ad rewards add time only while the
- * total stays under the one-hour limit.
+ * counters of every teacher instance listed by TeacherCharacterCtrl. The part of the away time
+ * that the countdown covered is credited to those counters in one step, so time spent away is
+ * not consumed for nothing. Work start and end events go out once per transition, latched by
+ * _IsSchoolMasterWorking. Ad rewards add time only while the total stays under the one-hour limit.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
         /// </summary>
         public bool _IsSchoolMasterWorking { get; private set; }
 
+        /// <summary>
+        /// Seconds the master worked during the last absence (game start or resume), already
+        /// credited to the teachers. 0 when he had no time left or no time passed.
+        /// </summary>
+        public int _LastAwayWorkedSeconds { get; private set; }
+
         protected override void Initialize()
         {
             EventCentre.AddListener(GameEventType.PerSecond_NoArgs,PerSecond);
@@ -29,7 +36,8 @@
 
         protected override void OnGameStart()
         {
-            // Time spent away is subtracted at game start as well as on resume.
+            // Time spent away is subtracted at game start as well as on resume, and the part the
+            // master covered is credited to the teachers.
             ReleaseTimeFromFocus();
 
             EventCentre.AddListener<OnAppPauseArgs>(GameEventType.OnAppPause, OnAppPause);
@@ -46,8 +54,44 @@
         void ReleaseTimeFromFocus()
         {
             var leave_time = Singleton<LocalDataCtrl>.Instance._PlayerData.GetLeaveGameTime();
-            // Clamped at 0: with 300 left and 500 away, the countdown becomes 0.
+
+            // Must be read before the subtraction: the master only worked for the part of the
+            // absence that his countdown covered.
+            var worked = GetAwayWorkSeconds(leave_time);
+
+            // Clamped at 0: with 300 left and 500 away, the countdown becomes 0 and 300 seconds
+            // are credited.
             _State.TotalCountDown = Mathf.Max(0, _State.TotalCountDown - leave_time);
+
+            _LastAwayWorkedSeconds = worked;
+
+            if (worked > 0)
+            {
+                // Credited as one block; the work start/end events still follow on the next
+                // tick's CheckState.
+                ReleaseTeachers(worked);
+            }
+        }
+
+        /// <summary>
+        /// 离开期间校长实际工作的秒数：离开时长与剩余工作时间取小，不为负
+        /// </summary>
+        public int GetAwayWorkSeconds(int leaveTime)
+        {
+            if (leaveTime <= 0) return 0;
+
+            return Mathf.Max(0, Mathf.Min(leaveTime, GetCountDown()));
+        }
+
+        /// <summary>
+        /// 取出上次离开期间的工作秒数并清零，供界面只提示一次
+        /// </summary>
+        public int ConsumeLastAwayWorkedSeconds()
+        {
+            var seconds = _LastAwayWorkedSeconds;
+            _LastAwayWorkedSeconds = 0;
+
+            return seconds;
         }
 
         void PerSecond()
@@ -92,6 +136,16 @@
 
         void DoOnWorking_Persecond()
         {
+            ReleaseTeachers(1);
+        }
+
+        /// <summary>
+        /// 按校长工作的秒数释放所有老师的计时
+        /// </summary>
+        void ReleaseTeachers(int seconds)
+        {
+            if (seconds <= 0) return;
+
             var teaCtrl = Singleton<Teacher.TeacherCharacterCtrl>.Instance;
 
             // 对老师进行操作
@@ -101,13 +155,13 @@
                 teaCtrl.StartPrepare(insId, false, false);
 
                 var state = teaCtrl.FindState(insId);
-                // Each second credits one unit to the teacher's level-up release and, while a
-                // preparation is in progress, to that preparation.
-                state.ReleaseLevelUpTime ++;
+                // Each worked second credits one unit to the teacher's level-up release and, while
+                // a preparation is in progress, to that preparation.
+                state.ReleaseLevelUpTime += seconds;
                 
                 if (state.HandingPrepareInfos != null)
                 {
-                    state.HandingPrepareInfos.CurPrepareReleaseTime ++;
+                    state.HandingPrepareInfos.CurPrepareReleaseTime += seconds;
                 }
             }
         }
